Highlighting costs more per frame than it should when many objects are outlined. An object that stays lit in the same colour has every one of its outlines written again on each request, although nothing about it changes. When a large group goes dark at once, taking each object off the list of lit ones gets slower the more are lit, so clearing a big selection can cause a spike. Keeping a steady highlight should cost next to nothing, and putting one out should not depend on how many others are lit. What players see must stay the same.

SetOutlineImmediate works on an immediate-mode contract: whoever wants an outline asks for it every frame, and Update puts out whatever nobody asked for since its last pass. So the usual call is a repeat, with the object already on and the colour the same as last time. The present body does not distinguish that case. It goes through all outlines, assigns o.color and tests on inside the loop for each of them, and only then sets the flags. UnitSystem and SiegeMonster both make this call with a colour index, so with many units selected the loop probably runs for a lot of objects every frame.

The second cost is in Release. It ends with lit.Remove(this), which searches the list from the front and then shifts everything behind the hit. Update walks the list from the back, so when a whole group goes dark the two directions work against each other: each entry to be released sits at the end, and the search passes all the others before reaching it. With 100 highlighters lit and none asked for again, that is 100 comparisons, then 99, and so on, 5050 in all, just to empty a list.

For the first cost I want the object to remember the colour its outlines carry. A request then falls into one of three cases: the outlines are out, so they get their colour and are enabled; they are on in another colour, so only the colour is written; or they are on in the right colour, so only setThisFrame is raised. Take an object with three outlines, lit in colour 1 and asked for colour 1 again. Today that is three colour writes and four tests of on; afterwards it is two integer comparisons and one flag. If it is asked for colour 2 instead, the three writes still happen, as they must.

For the second cost I let each highlighter know its own place in lit. Release can then put the last entry into the freed place, tell that entry its new index and drop the tail, with no search and no shifting. A smaller step would be RemoveAt(i) from within Update, but Release is public and Building, ShipBase, Villager and InWorldExclamation call it directly, so those calls would still search. The index serves both routes. It can also replace on, since a place of -1 means exactly that the outlines are out, and one field cannot disagree with itself.

Moving the tail forward needs care because Update releases while it iterates. Say lit holds A, B, C, D and only B was not asked for. The walk clears the flag on D, then on C, then releases B, and D lands in B's place, giving A, D, C. The next step goes to A, so D is not visited a second time. That matters, because its flag is already cleared and a second visit would put it out wrongly. Going downwards, the moved entry has always had its turn, and I want a comment at the loop saying so.

When the released entry is itself the last one, the move writes it onto its own place and gives it the index it already has. The tail is then dropped and the index set to -1 afterwards, so the order of those statements is important. A second Release still returns at once, and a request after a release takes the first branch, so a stale remembered colour is never trusted.

Two things do shift. The order of entries in lit is no longer the order of lighting, so several objects going dark in one pass may be disabled in a different sequence; all of them still go out in that same pass. And a colour written to an outline from elsewhere would no longer be overwritten by the next identical request. The outlines are probably touched only through this class, but that should be checked.

A test should pin down that a repeated request keeps an object lit across Update, that a colour change reaches every outline, and that releasing a middle entry leaves the others lit and correctly releasable. It should also cover a whole group going out in one Update, and an object released and then lit again in its earlier colour.

@@ -12,7 +12,10 @@
     {
         static readonly List<ObjectHighlighter> lit = new List<ObjectHighlighter>();
         readonly List<cakeslice.Outline> outlines = new List<cakeslice.Outline>();
-        bool on;
+        // Place in lit while the outlines are on, -1 while they are out.
+        int litIndex = -1;
+        // Colour the outlines carry; only meaningful while they are on.
+        int litColor;
         bool setThisFrame;
 
         public static ObjectHighlighter SetupOutlines(GameObject obj, List<MeshRenderer> meshes)
@@ -35,37 +38,55 @@
         /// <summary>Outlines the object in colour index color (0 hover, 1 selected, 2 other team) for this frame.</summary>
         public void SetOutlineImmediate(int color)
         {
-            foreach (cakeslice.Outline o in outlines)
+            if (litIndex < 0)
             {
-                o.color = color;
-                if (!on)
+                foreach (cakeslice.Outline o in outlines)
+                {
+                    o.color = color;
                     o.Enable();
+                }
+                litIndex = lit.Count;
+                lit.Add(this);
+                litColor = color;
             }
-            if (!on)
-                lit.Add(this);
-            on = setThisFrame = true;
+            else if (color != litColor)
+            {
+                foreach (cakeslice.Outline o in outlines)
+                    o.color = color;
+                litColor = color;
+            }
+            setThisFrame = true;
         }
 
         public static void Update()
         {
+            // Downwards, because Release moves the last entry into the freed place:
+            // that entry has then already had its turn.
             for (int i = lit.Count - 1; i >= 0; i--)
             {
-                if (lit[i].setThisFrame)
-                    lit[i].setThisFrame = false;
+                ObjectHighlighter h = lit[i];
+                if (h.setThisFrame)
+                    h.setThisFrame = false;
                 else
-                    lit[i].Release();
+                    h.Release();
             }
         }
 
         /// <summary>Puts the outlines out (the object is going away or no longer lit).</summary>
         public void Release()
         {
-            if (!on)
+            if (litIndex < 0)
                 return;
             foreach (cakeslice.Outline o in outlines)
                 o.Disable();
-            on = setThisFrame = false;
-            lit.Remove(this);
+            setThisFrame = false;
+            // Fill the freed place with the last entry (maybe this one) instead of searching and shifting.
+            int last = lit.Count - 1;
+            ObjectHighlighter moved = lit[last];
+            lit[litIndex] = moved;
+            moved.litIndex = litIndex;
+            lit.RemoveAt(last);
+            litIndex = -1;
         }
     }
 }
